The green flag in capture mode reads the list of "Bot" objects only once, when the scene starts. Any bot that spawns later, such as a wave or a respawn after death, can walk right over the flag and never pick it up. Bots destroyed after the start also stay in that list. The green flag should notice bots that appear during the match. The refresh interval should be configurable in the Inspector, with a way to keep the old read-once behaviour. A spawner should be able to make a fresh bot eligible straight away.

Today a Green flag fills `enemys` in `Start` with `GameObject.FindGameObjectsWithTag("Bot")`, and that is the only place the array is set. `CheckDist` then runs every 0.3 s starting 1 s after start. While the flag is free, it loops over `enemys`, and the first bot within `minDistance` (5 units) becomes the parent and carrier. The comment in `Start` already states the consequence: bots spawned later can never take the flag. In a mode where bots respawn or arrive in waves, the flag soon belongs to nobody once the original bots are gone. That is the gap I want to close.

There is a second problem hidden in the same array. When a bot from the start-up list is destroyed, its entry stays in `enemys`. Unity's overloaded equality makes the entry compare equal to null, but reading `enemys[i].transform` on it throws a MissingReferenceException. That exception aborts that `CheckDist` call and every later one that reaches that index before some earlier bot picks the flag up. Once the list is re-read during play, the array holds objects that can die between reads, so the loop has to skip them. I treat this as part of the same feature rather than a separate hardening pass. The skip is written as `if (enemys[i] == null) continue;` so the Unity-overloaded comparison catches destroyed objects as well as true nulls.

The code suggests a few other ways to solve this. One is to call `FindGameObjectsWithTag` inside every `CheckDist` tick. That is the simplest, but it scans the scene three times a second for every Green flag, which is wasteful for a list that changes rarely. Another is to have spawners register bots directly with the flag. That couples every spawner to this class and still leaves nothing handling bots placed in the scene. I go for a timed re-read with a public knob, `BotRefreshInterval`, defaulting to 2 seconds. I also expose the re-read as a public `RefreshBots` method, so a spawner that wants immediate eligibility can call it, but nothing is forced to.

The timing uses `Time.time` and a private `nextBotRefresh`. `RefreshBots` assigns `enemys` and sets `nextBotRefresh = Time.time + BotRefreshInterval`. In the free-flag Green branch of `CheckDist`, before the loop, I re-read when `BotRefreshInterval > 0 && Time.time >= nextBotRefresh`. An interval of 0 or less therefore never triggers a timed refresh, and the list stays as it was read in `Start`. That is the opt-out back to the present behaviour. `Start` itself now calls `RefreshBots()` instead of assigning `enemys` directly, so the first read also sets the first deadline.

The re-read happens only while the flag is free. While it is carried, the `getFlag` branch only measures the distance to `RedFlagPoint`, and the bot list plays no part. After a delivery the flag goes home under `GreenFlagPoint`, `curBot.target` points back at the flag and `getFlag` turns false. At that point the list may be stale by however long the carry took. So in that block I set `nextBotRefresh = 0`, and the very next `CheckDist` re-reads the bots, as long as the interval is positive. Any bots spawned during the carry can then race for the flag at once, instead of waiting up to one more interval.

Here is an example with default settings. The scene starts with bots A and B, and `Start` runs at about `Time.time` 0, so `nextBotRefresh` is about 2. Bot C spawns at 3 s and walks to within 3 units of the free flag. Under the current lines, `enemys` is still {A, B}, and C is ignored no matter how long it stands there. Under the new lines, the ticks at roughly 1.0, 1.3 … 1.9 do not refresh, and the tick at about 2.2 re-reads {A, B} and sets the next deadline near 4.2. The tick at about 4.3 re-reads {A, B, C}. The loop then finds C at 3 < 5, parents the flag to C and sends C's `BotsLevelNormal` to `RedFlagPoint`. That happens within about 1.3 s of C's arrival.

A second example covers a death. Bot A is destroyed at 5 s while the flag is free, and the next refresh is due near 6.3. Under the current lines, the tick at 5.2 reaches index 0 and throws on `enemys[0].transform`, and the flag stops working for good. Under the new lines, the tick at 5.2 sees `enemys[0] == null`, skips it, and goes on to test B and C. The refresh at the tick near 6.4 then drops A from the array entirely.

The red flag path is untouched. It still finds the Player once in `Start` and never looks at `enemys`. `RefreshBots` is public, so someone could call it on a red flag. That would only fill an array the red branch never reads and move a deadline nothing checks, which is harmless. Scoring, sounds, `TextScore` updates and the pick-up radius all stay exactly as they are. `FlagController` compares `RedFc.Score` with `GreenFc.Score`, and the mode tests assert on `Score` values. Neither depends on how the bot list is gathered, so both keep getting what they get today.

There is one behavioural note for callers. With the default of 2 seconds, a scene that worked before now gains bots it ignored before. That is the intended difference, and setting `BotRefreshInterval` to 0 in the Inspector restores the old read-once list. The comment in `Start` becomes false, so I rewrite it to say the list is re-read in `CheckDist`. The header comment gains a sentence about the refresh and its opt-out. The new field gets its own comment stating the meaning of 0 or less.

Some edge cases remain. A bot spawned without a `BotsLevelNormal` on itself or a child would still fail at `curBot.target`, exactly as now. The comment beside that line already states the requirement, and the refresh does not change it. A carrier destroyed while holding the flag takes the flag with it, since the flag is parented to it. That is also unchanged and outside this task. `Time.time` restarting does not matter, because it resets only with a new play session, where `Start` runs again.

A test should pin down three things. A bot spawned after start takes a free Green flag once `Time.time` passes the refresh deadline. With `BotRefreshInterval` at 0, the same late bot never takes it. A destroyed bot from the first read does not stop a later bot in the array from picking the flag up. A fourth useful case calls `RefreshBots` right after spawning, and checks that the next `CheckDist` already lets the new bot take the flag without waiting for the timer.

@@ -2,7 +2,9 @@
  * Runs one flag in a capture mode. A Green flag can be taken by objects tagged "Bot", and the
  * other flag by the Player. While free, the flag faces Target. From 1 s after start, CheckDist
  * runs every 0.3 s: within 5 units a carrier picks the flag up by parenting it. Delivering the
- * flag near the opposite base sends it home and adds one to Score.
+ * flag near the opposite base sends it home and adds one to Score. For a Green flag the list of
+ * bots is read again every BotRefreshInterval seconds while the flag is free, so bots spawned
+ * after start can take it too; an interval of 0 or less reads the list only at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,18 @@
 
     float minDistance = 5;
 
+    // Seconds between re-reads of the "Bot" list while a Green flag is free. 0 or less keeps the
+    // list read at Start only.
+    public float BotRefreshInterval = 2f;
+    float nextBotRefresh;
+
     void Start()
     {
         if (Green)
         {
-            // The bot list is read once here, so bots spawned later can never take the flag.
-            enemys = GameObject.FindGameObjectsWithTag("Bot");
+            // The bot list is read here and again in CheckDist every BotRefreshInterval seconds,
+            // so bots spawned later can take the flag as well.
+            RefreshBots();
         }
         else
         {
@@ -63,8 +71,19 @@
             }
             else
             {
+                if (BotRefreshInterval > 0 && Time.time >= nextBotRefresh)
+                {
+                    RefreshBots();
+                }
+
                 for (int i = 0; i < enemys.Length; i++)
                 {
+                    // A bot destroyed since the last read stays in the list until the next one.
+                    if (enemys[i] == null)
+                    {
+                        continue;
+                    }
+
                     distanceToEnemy = Vector3.Distance(transform.position, enemys[i].transform.position);
 
                     if (distanceToEnemy < minDistance)
@@ -98,6 +117,10 @@
                     // again.
                     curBot.target = transform;
                     getFlag = false;
+
+                    // Re-read the bots on the next check, so any spawned while the flag was
+                    // carried can race for it at once.
+                    nextBotRefresh = 0;
                     Score += 1;
                     TextScore.text = "" + Score;
                     SoundPlayer.Instance.Play("_12point+", 1f);
@@ -120,4 +143,12 @@
             }
         }
     }
+
+    // Reads the "Bot" list again. A spawner may call this right after creating a bot so it can
+    // take the Green flag without waiting for the next timed refresh.
+    public void RefreshBots()
+    {
+        enemys = GameObject.FindGameObjectsWithTag("Bot");
+        nextBotRefresh = Time.time + BotRefreshInterval;
+    }
 }
